On the notifications screen, a single tap on the delete button removes every notification immediately, so one slip on the bottom bar loses the whole list. Ask the user to confirm first, and say how many notifications are about to go. That number must stay right if the list changes while the question is open. Declining must delete nothing, and only a confirmed deletion should count as a button click in analytics. Leaving the screen should drop the question. When the list is empty there is nothing to confirm, so the button should look and be inactive.

The delete handler goes straight from the Click event to MyController.RemoveAllMessages(), and then records the click with the analytics manager. Nothing stands between the finger and the loss of the list. The button sits in a bottom bar beside the settings button, so a mis-tap is easy to imagine, and nothing in the handler offers a way back.

Take a list of three notifications. Today one tap calls RemoveAllMessages() at once. With the change, the same tap opens a prompt whose title is the delete button's own label followed by " (3)", with the platform's OK and Cancel buttons. Cancel leaves all three in place, and OK makes the same controller call as before. With an empty list, today's tap still calls RemoveAllMessages() and records a click; afterwards the button is disabled and drawn at an opacity of 0.4.

I considered deleting at once and offering an undo. That needs a way to put messages back, and the only removal call this handler has is RemoveAllMessages(), which takes nothing and returns nothing that is used. Holding the call back for a few seconds would fake an undo, but then a pause in the middle has to either commit or abandon a deletion that the user believes is finished. Asking first has no such state: until OK is pressed, nothing has happened.

A second tap on the same button as confirmation would be lighter. It would need a timeout, a changed label and a new piece of copy to explain itself, and a nervous double tap would pass straight through it, which is close to the slip I want to catch. A modal prompt with a separate OK button is harder to confirm by accident.

The wording needs care, because the app's own texts come from a copy store by key and I don't want to depend on a key that may not exist there. The button already carries a localized label for exactly this action, so the title reuses DeleteAllNotifications.Text and appends the count in brackets. OK and Cancel come from the Android platform resources. The cost is that those two follow the device language, which could differ from the app's copy if the app lets users choose a language separately. I accept that for now; dedicated copy can replace them later without touching the flow.

The count has to be honest. The screen listens to DetailedInfoUpdatedEvent while it is resumed, so a fresh list can land while the prompt is open. If the title said 3 and the list had grown to 4, OK would delete one more than the user agreed to. So every list that goes through updateNotifications also goes through syncDeleteAction, which rewrites the title of an open prompt. With the fourth arrival the title changes from " (3)" to " (4)" in place.

The same method covers the opposite case. If an update empties the list while the prompt is open, the question has lost its subject, so the prompt closes. This also fits the confirmed path: if RemoveAllMessages() leads to an update event with an empty list, the sync disables the button and asks the prompt to close, which does no harm even though the dialog is closing itself anyway.

Button state belongs to the same purpose, since a prompt about zero notifications would be silly. It is derived from the list in four spots: when an update arrives, when ReloadList re-reads the controller, in OnResume, and when a tap finds the list empty. OnResume needs its own branch, because while IsUpdating is true it deliberately leaves the list alone and waits for the event. Without an else there, a freshly built button would look active over an empty list until the update finished. The new branch touches only the delete action and leaves the rows to the event, as before.

The list can probably change without either an event or a reload reaching this fragment, for instance when single entries are removed elsewhere. I don't rely on the button state alone for that reason. The tap handler reads MyController.Notifications again at the moment of the tap, and if nothing is left it only refreshes the button and opens no prompt. A null list counts as zero, because the update path hands the list on without checking it and I don't want the counting to be stricter than that path is.

Lifecycle is the part that usually goes wrong with dialogs. An open dialog that outlives its activity leaks its window, and OnPause is where this fragment already stops listening for updates and taps. Dismissing there follows that rule: a paused screen gets no list updates, so a prompt left open would also show a count nobody maintains. After coming back or rotating, the user taps again. I prefer that to restoring a destructive question the user may have forgotten. The prompt doesn't pause its own activity, so opening it won't trigger its own dismissal.

Two quick taps can both be queued before the dialog covers the button. The handler returns early when a prompt is already showing, so only one is ever open. The check uses IsShowing rather than only whether the field is null, because the back key or a touch outside closes the dialog without passing through my handlers and leaves the reference behind. That stale reference is harmless: it reads as closed, and the next pause clears it.

Analytics moves along with the deletion. Today each tap deletes and records one click, so every delete-all request adds one to the recorded number, which also includes taps on the settings button because that handler uses the same tag. Recording on the first tap would start counting questions that were declined. Keeping the RegisterButtonClick call in confirmDeletion, after RemoveAllMessages() and with the same tag, keeps the number meaning what it means now. The one deliberate difference is that taps on an empty list are no longer recorded, because the button ignores them.

Nothing changes for the code that builds the screen. The notifications activity passes its settings controller to the constructor, and that constructor and the controller property keep their shape; everything new is private. The platform dialog gets a single alias rather than an import of the whole Android.App namespace, which also has a Fragment type and an Activity type whose names could be confusing in a fragment class. I refer to the platform strings through the global qualifier so that they can't be mistaken for the app's own Resource class.

A test should pin down that a tap with three notifications makes no call to RemoveAllMessages(), that Cancel makes none either and records nothing, and that OK makes exactly one call and records one click. It should also deliver a list of four and then an empty one while the prompt is open, expecting the title to follow and then the prompt to close with the button disabled. Pausing with the prompt open should leave no dialog behind, and resuming should not bring it back. Finally, resuming on an empty list while IsUpdating is true should show an inactive button straight away. How the custom button draws itself when disabled still has to be checked on a device, since it may have its own styling on top of the opacity.

@@ -1,6 +1,7 @@
 /*
  * Shows the notification list held by a NotificationsDetailController, with two bottom buttons:
- * one deletes all notifications and one opens notification settings. OnCreateView reads the
+ * one deletes all notifications, once the user has confirmed a prompt, and is inactive while the
+ * list is empty; the other opens notification settings. OnCreateView reads the
  * controller's list, builds the adapter around it, and loads the header image. OnResume and
  * OnPause form a pair that subscribes and then unsubscribes the controller's update event and both
  * button clicks. As a result, updates and taps are only handled while the fragment is in the
@@ -24,6 +25,7 @@
 using Pelmeto.Mitemex.Views.ImageViews;
 using Pelmeto.Utils;
 using Android.Support.V4.Widget;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Pelmeto.Mitemex.Fragments.Fragments_MyMitemex
 {
@@ -93,6 +95,7 @@
             Items = MyController.Notifications;
             ((Adapter_RecyclerView_MyNotifications)RecyclerViewAdapter).SetData(Items, "");
             RecyclerViewAdapter.NotifyDataSetChanged();
+            syncDeleteAction(MyController.Notifications);
             if (RefreshLayout != null)
             {
                 RefreshLayout.ClearAnimation();
@@ -168,6 +171,11 @@
             if (!MyController.IsUpdating)
             {
                 updateNotifications(MyController.Notifications);
+            }
+            else
+            {
+                // The rows wait for the event, but the delete button must not look active until then.
+                syncDeleteAction(MyController.Notifications);
             }
 
             DeleteAllNotifications.Click += deleteNotifications;
@@ -181,6 +189,83 @@
             MyController.DetailedInfoUpdatedEvent -= updateNotifications;
             DeleteAllNotifications.Click -= deleteNotifications;
             ShowNotificationSettings.Click -= showNotificationSettings;
+            // Without updates the count in an open prompt would go stale, so the question is dropped.
+            dismissDeletePrompt();
+        }
+        #endregion
+
+        #region DELETE PROMPT
+
+        /// <summary>
+        /// Opacity of the delete button while there is nothing to delete.
+        /// </summary>
+        private const float INACTIVE_BUTTON_ALPHA = 0.4f;
+
+        /// <summary>
+        /// The prompt opened last. The back key closes it without clearing this reference, so
+        /// isDeletePromptOpen decides whether it still counts.
+        /// </summary>
+        private AlertDialog deletePrompt;
+
+        private bool isDeletePromptOpen
+        {
+            get { return deletePrompt != null && deletePrompt.IsShowing; }
+        }
+
+        private void showDeletePrompt(int count)
+        {
+            deletePrompt = new AlertDialog.Builder(Activity)
+                .SetTitle(getDeletePromptTitle(count))
+                .SetPositiveButton(global::Android.Resource.String.Ok, confirmDeletion)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, declineDeletion)
+                .Show();
+        }
+
+        private void dismissDeletePrompt()
+        {
+            if (deletePrompt != null)
+            {
+                deletePrompt.Dismiss();
+                deletePrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the localized label of the delete button, followed by the number of
+        /// notifications that would be deleted.
+        /// </summary>
+        private string getDeletePromptTitle(int count)
+        {
+            return string.Format("{0} ({1})", DeleteAllNotifications.Text, count);
+        }
+
+        private static int countNotifications(IList<NotificationVO> notifications)
+        {
+            return notifications == null ? 0 : notifications.Count;
+        }
+
+        /// <summary>
+        /// Brings the delete button and an open prompt in line with the given list. An empty list
+        /// deactivates the button and closes the prompt; otherwise the prompt shows the new count.
+        /// </summary>
+        private void syncDeleteAction(IList<NotificationVO> notifications)
+        {
+            int count = countNotifications(notifications);
+
+            if (DeleteAllNotifications != null)
+            {
+                DeleteAllNotifications.Enabled = count > 0;
+                DeleteAllNotifications.Alpha = count > 0 ? 1f : INACTIVE_BUTTON_ALPHA;
+            }
+
+            if (count == 0)
+            {
+                dismissDeletePrompt();
+            }
+            else if (isDeletePromptOpen)
+            {
+                deletePrompt.SetTitle(getDeletePromptTitle(count));
+            }
         }
         #endregion
 
@@ -189,13 +274,14 @@
         /// <summary>
         /// Serves both as the controller's update event handler and as a direct call from OnResume.
         /// It clears the refresh animation, sets Refreshing to false, then passes the list to the
-        /// base UpdateListItems.
+        /// base UpdateListItems and adjusts the delete button and any open prompt to it.
         /// </summary>
         private void updateNotifications(IList<NotificationVO> notifications)
         {
             this.RefreshLayout.ClearAnimation();
             this.RefreshLayout.Refreshing = false;
             this.UpdateListItems(notifications);
+            syncDeleteAction(notifications);
         }
 
         private void showNotificationSettings(object sender, EventArgs e) 
@@ -209,6 +295,31 @@
 
         private void deleteNotifications(object sender, EventArgs e) 
         {
+            // A second tap can arrive before the prompt covers the button.
+            if (isDeletePromptOpen)
+            {
+                return;
+            }
+
+            // Read again at the tap, because the list may have changed since the last update.
+            int count = countNotifications(MyController.Notifications);
+
+            if (count == 0)
+            {
+                syncDeleteAction(MyController.Notifications);
+                return;
+            }
+
+            showDeletePrompt(count);
+        }
+
+        private void declineDeletion(object sender, EventArgs e)
+        {
+            dismissDeletePrompt();
+        }
+
+        private void confirmDeletion(object sender, EventArgs e)
+        {
             // Removal is left to the controller; this handler does not reload the list itself.
             MyController.RemoveAllMessages();
 
